When a user or user group lookup by ID fails, the exception mentions the ID only inside its English message. A handler that wants to report, skip or retry that record has to parse the sentence. Handlers should be able to read the missing ID directly from both exceptions, and to tell when no ID was supplied. Messages, error codes and existing ways of raising them must stay unchanged.

UserNotFoundException and UserGroupNotFoundException each have a constructor that takes a long. In both, the number goes into string.Format, the sentence goes to the base together with _errorCode and 0, and the constructor body is empty. After that the ID exists only as digits inside the text. A handler that catches the type knows that a lookup failed, but not which record was asked for, unless it picks the message apart. That ties it to wording that was meant for people.

I give each type a get-only property, UserId and UserGroupId, and set it in the body of the long constructor. The property has to be nullable, because both types also have a constructor that takes free text, and there no ID is known. A plain long would read 0 in that case, which looks the same as a failed lookup for ID 0. With long? the handler checks HasValue and the two situations stay apart. Parsing an ID back out of the free text would be guesswork, so the text constructors leave the property null and their comments say so.

I considered adding a constructor that takes both a text and an ID, but nothing in these two types calls for it yet, and the long overload already receives the value that gets lost. I also prefer a property without a setter to a public field, since the ID describes the lookup that failed and no handler has a reason to alter it. The names follow the constructor parameters, with UserGroupId cased as two words to match the type name.

For example, new UserNotFoundException(42) gives the message "Invalid user #(42) requested" today and nothing else that holds 42. Afterwards the message is the same and UserId is 42. In the same way, new UserGroupNotFoundException(7) still says "Invalid user group #(7) requested", and UserGroupId is 7. If I pass the text "No such user" to the first type, the message is that text both before and after, and UserId is null. The base call finishes before the constructor body runs, so setting the property cannot influence the message or the codes.

Both constructor signatures stay as they are, so existing throw sites should compile and behave as before. Handlers that read only the message or the code see no difference. One thing still to be checked is that MeldanixException has no member called UserId or UserGroupId, because the new property would then hide it; I think that is unlikely. A test should pin down, for each type, the exact message and the property value for an ordinary ID, the value 0 coming back as 0 and not as null, and null after construction from text.

@@ -651,17 +651,26 @@
         private const string _errorCode = "USER_NOT_FOUND";
 
         /// <summary>
+        /// The ID of the user that was requested, or null when the exception was created from text
+        /// and no ID was supplied.
+        /// </summary>
+        public long? UserId { get; }
+
+        /// <summary>
         /// The ID is embedded in a fixed sentence: userId 42 gives "Invalid user #(42) requested".
+        /// It is also kept in UserId, so handlers need not parse the message.
         /// </summary>
         public UserNotFoundException(long userId)
             : base
             (
                 string.Format("Invalid user #({0}) requested", userId), _errorCode, 0
             )
-        { }
-
-        /// <summary>
-        /// The text is used verbatim as the message.
+        {
+            this.UserId = userId;
+        }
+
+        /// <summary>
+        /// The text is used verbatim as the message, and UserId stays null.
         /// </summary>
         public UserNotFoundException(string text)
             : base(text, _errorCode, 0)
@@ -675,13 +684,24 @@
         private const string _errorCode = "USERGROUP_NOT_FOUND";
 
         /// <summary>
+        /// The ID of the user group that was requested, or null when the exception was created from
+        /// text and no ID was supplied.
+        /// </summary>
+        public long? UserGroupId { get; }
+
+        /// <summary>
         /// This mirrors UserNotFoundException: usergroupId 7 gives "Invalid user group #(7)
-        /// requested".
+        /// requested", and the ID is kept in UserGroupId.
         /// </summary>
         public UserGroupNotFoundException(long usergroupId)
             : base(string.Format("Invalid user group #({0}) requested", usergroupId), _errorCode, 0)
-        { }
-
+        {
+            this.UserGroupId = usergroupId;
+        }
+
+        /// <summary>
+        /// The text is used verbatim as the message, and UserGroupId stays null.
+        /// </summary>
         public UserGroupNotFoundException(string text)
             : base(text, _errorCode, 0)
         {
